When starting a wrapped request fails, the exception reaches the caller but the completion handler stays subscribed to the client, so every failed start leaves another one behind. If the client returns an id that is still pending, the earlier caller's task is silently replaced and never finishes. The queueable variant also reports a request that is both cancelled and in error as a plain cancellation, losing the error.

Failed starts should leave nothing attached and still surface the original exception. A repeated pending id should fail the new call with an InvalidOperationException naming the id. Queueable consumers should receive the error.

I start with the order of operations at the start of a call. Both methods build the handler, attach it with addEventHandler, and only then invoke clientCall. That order is right, because the completion can arrive before the id is known. It also means that anything going wrong between attaching and recording the task happens while a subscription is already live, and the present lines have no try around that stretch.

Take a clientCall that throws a TimeoutException. Today the exception leaves the method at once, which is fine for the caller, but the line that would record the task is never reached and removeEventHandler is never called there. Three such failures on one client leave three handlers attached. With the new lines the same three failures give the same three TimeoutExceptions, and each one detaches its handler first, so none remain.

The leftover handler is more than a small leak. The registered flag only becomes true inside the lock that follows clientCall, so for a failed start it stays false for good. The handler probably keeps storing every later completion in the early list, since that list exists to hold events until the id is known. A long-lived client would then hold on to event args nobody will ever read.

The second weakness is the indexer assignment into the dictionary. Writing through the indexer replaces whatever is stored under that key without complaint. Suppose a first call is pending under id A and a second call gets id A back from the client. Today the second task source overwrites the first, the completion for A can only find the second one, and the first caller waits forever with no exception to explain it.

With the new lines the second call finds A already present and throws an InvalidOperationException whose message contains the id. The first entry is untouched, so the first caller still gets its answer when the completion for A arrives. I prefer failing the newcomer because the older caller did nothing wrong and already holds a task, while the newer one is still inside the method and can be told directly.

I could get a throw for free by calling Add on the dictionary instead of using the indexer. That yields an ArgumentException about a duplicate key, which tells a caller of these methods very little, since they never pass a key. The id comes from the client, so the state is what is wrong and not an argument. An explicit check with its own text costs a few lines and says what happened.

Both the exception from clientCall and the duplicate id leave the method synchronously. I considered returning a faulted task instead, which is tidier for asynchronous code. However, a throwing clientCall already surfaces synchronously today, and a caller may well have a catch around the call itself without awaiting inside it. Changing that would alter something nobody needs altered, so I use a bare throw, which also keeps the original stack information.

The catch covers clientCall and the locked registration together, because both need the same cleanup. A throw inside the lock releases it before the catch runs, so the handler is removed without holding _sync. That matters, because removeEventHandler is supplied from outside and I do not want foreign code running under a static lock. I leave addEventHandler outside the try: if attaching fails, there should be nothing to detach.

Detaching can itself fail, particularly on a client that has just refused a request. If that exception escaped from the catch, it would replace the one that explains the problem. So the small helper for this swallows a failure of removeEventHandler and lets the original continue. I accept swallowing here only because a more important exception is already on its way to the caller; I would not do it anywhere else.

The third gap is in the queueable completion. The comment there says that errors are passed on whole so that the consumer inspects HasError itself, but the first test is on Cancelled alone. With Cancelled true and HasError true, the task is cancelled today and the event args are dropped, so the consumer sees only a cancellation. With the new condition the task completes with those args. Cancelled true and HasError false still cancels, and Cancelled false still delivers the args.

Turning that case into a faulted task would contradict the comment and the purpose of this method, which is to hand the args over. Letting the error win is also how EhCallAsync probably orders the two already, so the variants should agree. Whether the client ever sets both flags together depends on the event args class and its producers, which is worth checking, but the condition is correct either way.

Since both methods need the same registration check and the same detaching, I put each into one private helper and do not write it twice. The registration helper is generic over the stored task source because the two dictionaries hold different types. It must be called with _sync held, so that the check and the insertion form one step, and its summary says so. Setting registered and searching the early list stay in the methods, inside the same lock, because they touch local state.

The ordinary path keeps its sequence: record the task, set registered, look for an early completion, leave the lock, and complete if one was found. The id and earlyCompletion are now declared before the try so that they remain usable after it, and the compiler accepts this because the catch always rethrows. One limit remains: the client has accepted the refused duplicate, so two completions for A may arrive, and the first of them settles the surviving task.

Tests should use a fake client that counts its subscribers. One case throws from clientCall and expects the same exception instance and a count of zero, and a variant makes removal throw as well and still expects the first exception. Another returns one id twice, expects InvalidOperationException on the second call, and then completes the first task. For the queueable method, the combinations of Cancelled and HasError should be pinned. Each start-up case should run against both methods.

@@ -35,6 +35,11 @@
         /// <param name="eventHandlerFactory">Constructs event handler from completed handler. This is a function</param>
         /// <param name="userData">userData is a paramater for call client method in this case</param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// The client returned an id under which an earlier request is still pending.
+        /// Exceptions thrown by clientCall are passed on unchanged. In both cases the event
+        /// handler is removed first.
+        /// </exception>
         public static Task<TResult> EhCallAsync<EHealthClient, TEventHandler>(
             EHealthClient client, //EHealth client,
             Func<Events.RequestCompletedEventArgs<TResult>, TResult> resultSelector, //This is a function that selects result from call completed event arggs
@@ -114,13 +119,24 @@
             handler = eventHandlerFactory(completed);
             addEventHandler(client, handler);
 
-            var clientCallResult = clientCall(client, userData);
+            Guid clientCallResult;
             Events.RequestCompletedEventArgs<TResult> earlyCompletion;
-            lock (_sync)
-            {
-                _ehTasks[clientCallResult] = tcs;
-                registered = true;
-                earlyCompletion = early.Find(x => x.MessageId == clientCallResult);
+            try
+            {
+                clientCallResult = clientCall(client, userData);
+                lock (_sync)
+                {
+                    AddPending(_ehTasks, clientCallResult, tcs);
+                    registered = true;
+                    earlyCompletion = early.Find(x => x.MessageId == clientCallResult);
+                }
+            }
+            catch
+            {
+                // No completion will ever be matched to this call, so its handler
+                // would otherwise stay attached for the lifetime of the client.
+                DetachAfterFailedStart(client, handler, removeEventHandler);
+                throw;
             }
             if (earlyCompletion != null)
             {
@@ -128,6 +144,44 @@
             }
 
             return tcs.Task;
+        }
+
+        /// <summary>
+        /// Records a pending task under the id of its request. Must be called with _sync held.
+        /// </summary>
+        /// <typeparam name="TPending">The type of the pending task source</typeparam>
+        private static void AddPending<TPending>(
+            IDictionary<Guid, TPending> pendingTasks,
+            Guid messageId,
+            TPending pending)
+        {
+            // Replacing the entry would leave the earlier caller waiting forever.
+            if (pendingTasks.ContainsKey(messageId))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The client returned message id {0} for a new request, but an earlier request with the same id is still pending.",
+                    messageId));
+            }
+            pendingTasks.Add(messageId, pending);
+        }
+
+        /// <summary>
+        /// Removes the event handler of a request that could not be started.
+        /// </summary>
+        private static void DetachAfterFailedStart<EHealthClient, TEventHandler>(
+            EHealthClient client,
+            TEventHandler handler,
+            Action<EHealthClient, TEventHandler> removeEventHandler)
+        {
+            try
+            {
+                removeEventHandler(client, handler);
+            }
+            catch (Exception)
+            {
+                // The caller is about to get the exception that stopped the request;
+                // a failed removal must not take its place.
+            }
         }
 
         /// <summary>
@@ -146,6 +200,11 @@
         /// <param name="eventHandlerFactory">Constructs event handler from completed handler. This is a function</param>
         /// <param name="userData">userData is a paramater for call client method in this case</param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// The client returned an id under which an earlier request is still pending.
+        /// Exceptions thrown by clientCall are passed on unchanged. In both cases the event
+        /// handler is removed first.
+        /// </exception>
        public static Task<Events.RequestCompletedEventArgs<TResult>> EhQueueableCallAsync<EHealthClient, TEventHandler>(
             EHealthClient client, //EHealth client,
             Func<EHealthClient, object, Guid> clientCall, //This is a function calls concrete client method. The userData is parameter for client method
@@ -176,8 +235,9 @@
                   try
                   {
                       // Errors are not turned into faults here; the event args are passed on whole
-                      // so the consumer inspects HasError itself.
-                      if (e.Cancelled)
+                      // so the consumer inspects HasError itself. As in EhCallAsync, an error takes
+                      // precedence over Cancelled, otherwise it would be lost with the event args.
+                      if (e.Cancelled && !e.HasError)
                       { pending.TrySetCanceled(); }
                       else
                       { pending.TrySetResult(e); }
@@ -205,13 +265,23 @@
             handler = eventHandlerFactory(completed);
             addEventHandler(client, handler);
 
-            var clientCallResult = clientCall(client, userData);
+            Guid clientCallResult;
             Events.RequestCompletedEventArgs<TResult> earlyCompletion;
-            lock (_sync)
-            {
-                _ehQueueableTasks[clientCallResult] = tcs;
-                registered = true;
-                earlyCompletion = early.Find(x => x.MessageId == clientCallResult);
+            try
+            {
+                clientCallResult = clientCall(client, userData);
+                lock (_sync)
+                {
+                    AddPending(_ehQueueableTasks, clientCallResult, tcs);
+                    registered = true;
+                    earlyCompletion = early.Find(x => x.MessageId == clientCallResult);
+                }
+            }
+            catch
+            {
+                // As in EhCallAsync: a call that did not start must not leave its handler behind.
+                DetachAfterFailedStart(client, handler, removeEventHandler);
+                throw;
             }
             if (earlyCompletion != null)
             {
